The four AHOBPR user roles each have a fixed code and a database id, but nothing connects the two. Code holding a role code has to spell out the matching id property itself, and code holding an id cannot get back to the role. An id reads 0 both when nobody has assigned it and when 0 was assigned, so missing setup looks like real data.

Make it possible to go from role code to id and back, and to learn which roles have no id yet. The existing id properties must behave as today, and the registry id stays as it is.

The role ids are four separate auto-properties, `AhobprUserRoleRegistryManagerId` through `AhobprUserRoleHelpDeskId`, and the role codes are four separate constants. The only link between a code and its id is the similarity of their names. A person reading the class can follow that, but running code cannot: given the text "AHOBPR_CARE_TEAM", a caller needs its own switch that ends in `AhobprUserRoleCareTeamId`, and every such switch has to be kept in step by hand.

The second weakness is written in the comment above the ids: they are plain static ints, they read 0 until assigned, and 0 cannot be told apart from an id that was never loaded. A comparison against such an id does not fail when setup was skipped. It is simply false, or it matches another 0, and nothing points at the missing assignment. The information that would help, whether the setter ever ran, is thrown away.

Both gaps come from the same place, which is how the ids are stored. If the ids live in one map keyed by role code, the link between code and id is data, and the presence of a key says whether an assignment took place. So I put a private `UserRoleIds` map behind the four properties and leave the properties themselves in place, with the same names, the same int type and public getters and setters.

The smaller alternative is a switch over the existing properties in each direction. It would solve the translation, but it would still see only 0 for an unassigned id, so half of the need would stay open. Turning the properties into nullable ints would express the missing state, but it changes their type and breaks any code that assigns one to an int. Keeping int on the properties and offering the nullable answer through a separate method avoids that.

Storage needs some care because these values are static and shared by every thread in the process. A plain `Dictionary` is not safe when one request assigns an id while another reads. Four nullable fields would not be clean either, since a nullable int is a flag plus a value and the two are not guaranteed to be written as one step. `ConcurrentDictionary` handles a reader and a writer on the same key, and it is in the standard library, so it only takes a using directive.

The list of known roles also has to exist as a value. I add `AhobprUserRoleCodes`, a read-only list of the four constants in the order they are declared. It serves three purposes: it tells a valid code from a typing mistake, it fixes the order in which roles are searched, and it is the full set against which missing ids are counted. `Array.AsReadOnly` matters here, because a bare public array could be altered by any caller for the whole process.

`GetUserRoleId` takes a code and returns a nullable int. For a role that is known but has no id yet it returns null, which is a normal state during start-up. For text that is not one of the four codes it throws an `ArgumentException`, because that is a mistake in the calling code, and returning null would make it look like an id that is still to come. A null code takes the same path, since the list does not contain null. The match is exact, including case, just as an ordinary comparison with the constants is.

Take a process where only two ids have been assigned, 11 for the registry manager and 13 for the care team. Under the present properties `AhobprUserRoleAdvancedUserId` reads 0, and nothing more can be learned. With the map it still reads 0, but `GetUserRoleId("AHOBPR_ADVANCED_USER")` returns null, while `GetUserRoleId("AHOBPR_CARE_TEAM")` returns 13. `GetUnassignedUserRoleCodes` returns "AHOBPR_ADVANCED_USER" and "AHOBPR_HELP_DESK", in that order.

The same state shows the other direction. `GetUserRoleCode(13)` returns "AHOBPR_CARE_TEAM", and `GetUserRoleCode(14)` returns null because no role holds that id. Null suits this method better than an exception: a user may well hold a role from somewhere else, so an id without an AHOBPR role is an ordinary answer. If two roles were ever given the same id, the one that comes first in `AhobprUserRoleCodes` would win, so the result does not depend on the order of assignment.

Zero deserves a decision of its own. If some loader assigns the result of a search that found nothing, it probably assigns 0. I keep that as an assignment: `GetUserRoleId` returns 0 rather than null, and the role is no longer counted as unassigned. That is exactly the distinction missing today. In the reverse direction, though, 0 must never name a role, or a failed search would turn every 0 into the first role stored that way. So `GetUserRoleCode(0)` always returns null.

For existing code the getters fall back to 0 when the map has no entry, so an unassigned property reads as it does now, and an assigned one reads back the last value written, negative numbers included. The setters go straight to the map without any check, because an int setter that accepts everything today should not start to refuse values. The cost is a dictionary lookup per read instead of a field read, which is negligible for four entries.

I leave `AhobprRegistryId` as an auto-property. There is a single registry code, so there is nothing to translate, and the program assigns it from `GetRegistryId` and returns it right afterwards. The comment above it still holds for that one id, but it is no longer true of the roles, so I narrow it and describe the role ids separately. The text at the top of the file says readers depend on an assignment happening first, and it should now point to the way of checking that for roles.

There is one limit to accept. An id cannot return to the unassigned state once it is set, because the properties take an int and writing 0 counts as an assignment. I see no need in these lines for taking a role id away again, so I do not add a way to do it. Whoever introduces a fifth role also has to extend `AhobprUserRoleCodes`, and its comment says so; forgetting it shows up quickly, because `GetUserRoleId` rejects the new code and the new property's getter goes through that method.

Tests should pin the unassigned state first: all four properties read 0, `GetUserRoleId` returns null for each code, and all four codes are reported missing in declared order. Because the values are static, that case has to run before any other test assigns an id, or in a process of its own. After that come the round trip through each property in both directions, an assigned 0 that is no longer missing yet names no role, a duplicate id that resolves to the earlier role, and the `ArgumentException` for an unknown code and for null.

@@ -3,14 +3,17 @@
  * constants, lookup lists and role ids as static settable properties, and two properties that read
  * appSettings from the service's config file. The constants need no setup, but the static
  * properties start as null (lists and form) or 0 (ids) and hold whatever a caller last assigned,
- * so readers depend on that assignment happening first. Being static, one set of these values is
+ * so readers depend on that assignment happening first; for the user roles,
+ * GetUnassignedUserRoleCodes tells where it is still due. Being static, one set of these values is
  * shared by every request and thread in the process. The config-backed properties go back to
  * configuration on each access instead of keeping a copy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Linq;
 using System.Web.Configuration;
 using IxdeNia.Registries.Business;
 using IxdeNia.Registries.BusinessAHOBPR;
@@ -20,6 +23,7 @@
     /// <summary>
     /// AHOBPR Registry Global
     /// This object is used to store global variables
+    /// and to translate between user role codes and user role ids
     /// </summary>
     [Serializable, DataObject]
     public class AHOBPRGlobal
@@ -35,6 +39,17 @@
         public const string AhobprUserRoleAdvancedUserCode = "AHOBPR_ADVANCED_USER";
         public const string AhobprUserRoleCareTeamCode = "AHOBPR_CARE_TEAM";
         public const string AhobprUserRoleHelpDeskCode = "AHOBPR_HELP_DESK";
+        /// <summary>
+        /// The user role codes above, in the order they are declared. A new role code has to be
+        /// added here as well, because the user role lookups accept only the codes in this list.
+        /// </summary>
+        public static readonly IList<string> AhobprUserRoleCodes = Array.AsReadOnly(new[]
+        {
+            AhobprUserRoleRegistryManagerCode,
+            AhobprUserRoleAdvancedUserCode,
+            AhobprUserRoleCareTeamCode,
+            AhobprUserRoleHelpDeskCode
+        });
         /// <summary>
         /// Registry statuses are kept as strings of numeric ids, not in numeric order: Eligible is
         /// 6, Participant is 7 and ReviewEligible is 8, so comparisons against them are text
@@ -179,15 +194,80 @@
         public const string ReportSearchCriteriaDeploymentIndicators = "Deployment Indicators";
 
         /// <summary>
-        /// These ids are plain static ints, so they read 0 until assigned, and 0 cannot be told
+        /// This id is a plain static int, so it reads 0 until assigned, and 0 cannot be told
         /// apart from an id that was never loaded.
         /// </summary>
         public static int AhobprRegistryId { get; set; }
-        public static int AhobprUserRoleRegistryManagerId { get; set; }
-        public static int AhobprUserRoleAdvancedUserId { get; set; }
-        public static int AhobprUserRoleCareTeamId { get; set; }
-        public static int AhobprUserRoleHelpDeskId { get; set; }
+
+        /// <summary>
+        /// User role ids by role code. A code has an entry only once its id was assigned, so a
+        /// role that was never loaded differs from a role whose assigned id is 0.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> UserRoleIds = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// The user role ids read 0 until assigned; GetUserRoleId returns null in that case.
+        /// </summary>
+        public static int AhobprUserRoleRegistryManagerId
+        {
+            get { return GetUserRoleId(AhobprUserRoleRegistryManagerCode) ?? 0; }
+            set { UserRoleIds[AhobprUserRoleRegistryManagerCode] = value; }
+        }
+        public static int AhobprUserRoleAdvancedUserId
+        {
+            get { return GetUserRoleId(AhobprUserRoleAdvancedUserCode) ?? 0; }
+            set { UserRoleIds[AhobprUserRoleAdvancedUserCode] = value; }
+        }
+        public static int AhobprUserRoleCareTeamId
+        {
+            get { return GetUserRoleId(AhobprUserRoleCareTeamCode) ?? 0; }
+            set { UserRoleIds[AhobprUserRoleCareTeamCode] = value; }
+        }
+        public static int AhobprUserRoleHelpDeskId
+        {
+            get { return GetUserRoleId(AhobprUserRoleHelpDeskCode) ?? 0; }
+            set { UserRoleIds[AhobprUserRoleHelpDeskCode] = value; }
+        }
         public const int TimeOutForReports = 5000;
+
+        #endregion
+
+        #region User Role Lookups
+
+        /// <summary>
+        /// Id of the user role with the given code, or null while no id has been assigned to it.
+        /// </summary>
+        /// <param name="roleCode">One of AhobprUserRoleCodes, in the same case</param>
+        /// <exception cref="ArgumentException">The code is not one of AhobprUserRoleCodes</exception>
+        public static int? GetUserRoleId(string roleCode)
+        {
+            if (!AhobprUserRoleCodes.Contains(roleCode))
+            {
+                throw new ArgumentException("Unknown user role code: " + roleCode, "roleCode");
+            }
+
+            int roleId;
+            return UserRoleIds.TryGetValue(roleCode, out roleId) ? roleId : (int?)null;
+        }
+
+        /// <summary>
+        /// Code of the user role with the given id, or null when no role has that id. If roles
+        /// share an id, the one that comes first in AhobprUserRoleCodes is returned.
+        /// </summary>
+        public static string GetUserRoleCode(int roleId)
+        {
+            // 0 may be assigned when a search for the id found nothing, so it never names a role.
+            return roleId == 0 ? null : AhobprUserRoleCodes.FirstOrDefault(code => GetUserRoleId(code) == roleId);
+        }
+
+        /// <summary>
+        /// Codes of the user roles whose id has not been assigned yet, in the order of
+        /// AhobprUserRoleCodes; empty once all of them are assigned.
+        /// </summary>
+        public static List<string> GetUnassignedUserRoleCodes()
+        {
+            return AhobprUserRoleCodes.Where(code => !UserRoleIds.ContainsKey(code)).ToList();
+        }
 
         #endregion
 
